After a product element switches to another definition, the product it has just dropped stays wired to it. Late changes on that old product or its subproducts can still reach the element. Once the definition has changed, only the current product should affect the element.

On a definition change, NotifyProductDefinitionChanged sets Product and _parameters to null and leaves it at that. The preparation step, however, has subscribed PrepareProduct to the Updated event of every instance in the product tree and passed each instance's Parameters to PrepareParameters, which presumably hooks HandleParameterChanged in the same remove-then-add way. Dropping the references undoes none of this. The old instances still hold delegates pointing at this element, so they can call into it and keep it reachable for as long as anything else holds them.

Take a product A with one child B, both prepared, followed by a definition switch. Under the present lines, if something still holding B sets its Width from 100 to 120, the element's handler runs and probably invalidates the views for a product the element no longer owns. If B raises Updated, PrepareProduct runs on B again and renews its subscriptions. With the new lines both A and B are released before Product becomes null, so neither event reaches the element. If the switch happens before any product exists, Product is null, there is nothing to release, and the rest of the method proceeds as it does now.

I considered having the handlers check whether the sender belongs to the current product, but that leaves the old instances holding the element and puts a tree lookup into every parameter change. Unsubscribing at the moment of the switch deals with the cause. It has to cover Updated as well as the parameter events, because a surviving Updated subscription would bring the parameter handlers back. Walking the same EnumerateSubproducts sequence that preparation uses keeps the two symmetrical, and removing a handler that was never attached does nothing, so an unprepared product is safe too.

A subproduct that left the tree before the switch is not reached by this walk; that is a separate matter. I also leave the old product's Tag alone, since views may still consult it until they rebuild. A test should switch definitions, change a parameter on the old root and on an old child, raise an update on that child, and check that the element's views are not invalidated again, while changes on the new product still invalidate them after its first Update.

@@ -155,6 +155,11 @@
                     );
             }
 
+            // The old product may outlive the switch, so it must stop notifying this element before
+            // the reference to it is dropped.
+            if (Product != null)
+                ReleaseProduct(Product);
+
             // Clearing both makes the next Update create a fresh instance from the new definition,
             // with a rebuilt parameter collection.
             Product = null;
@@ -316,6 +321,21 @@
         }
 
 
+        /// <summary>
+        /// Removes the handlers that PrepareProduct attached to the product and its subproducts.
+        /// </summary>
+        void ReleaseProduct(ProductInstance product)
+        {
+            foreach (var p in EnumerateSubproducts(product))
+            {
+                p.Updated -= PrepareProduct;
+
+                foreach (var param in p.Parameters)
+                    param.Changed -= HandleParameterChanged;
+            }
+        }
+
+
         private static IEnumerable<ProductInstance> EnumerateSubproducts(ProductInstance product)
         {
             // Pre-order and lazily concatenated: product A with children B (which has child D) and
